The duplicate item report always asks for the top 100 rows, so a file with more duplicates gets a cut-off report and the caller cannot change that. Let callers choose the limit, refusing anything below one, and keep 100 when they choose nothing.

The query for duplicate rows runs with options.Top fixed at 100. Whatever the file holds, GetDuplicateItemDetail receives that one value, and the only thing a caller can configure here is DBConnection. Judging by its name, Top caps the rows the query returns, so a file with more matching rows than that probably yields a report that simply stops early. The limit belongs to whoever asks for the report, because only they know how large their files are.

I want a settable Top property next to DBConnection, starting at 100, which the query options then read. An extra parameter on Export would also work, but this class already takes its configuration through a property before the call, so a second property fits better. The existing caller sets DBConnection and then calls Export with a path and a file ID; it compiles unchanged and still queries with 100. Keeping the name Top ties it to the query option it feeds. I avoid promising in the comment that it counts duplicates, since originals come back in the same list and may well use up part of the limit.

Zero and negative values need a decision. I don't know whether the query layer gives zero a special meaning, and passing it through would make the result depend on that. Refusing anything below one in the setter, with an ArgumentOutOfRangeException, puts the failure on the line that supplied the bad number. The refused value is not stored, so the previous limit stays in force. There is no upper bound, because nothing here suggests a sensible one.

With no limit chosen, options.Top is 100 both today and afterwards. A caller wanting 500 has no way to ask for it now; with the property set to 500, options.Top becomes 500. Setting 0 throws, and reading the property afterwards still gives 100 on a fresh instance. A test should pin down the default, an accepted value of 1, and the refusal of 0 with the earlier value kept.

@@ -25,6 +25,25 @@
     {
         public string DBConnection { get; set; }
 
+        private int nTop = 100;
+
+        /// <summary>
+        /// Limit handed to the duplicate query as its Top option. Stays at 100 unless the caller
+        /// sets it before Export. A value below one is refused and the previous limit is kept.
+        /// </summary>
+        public int Top
+        {
+            get { return nTop; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Top must be at least 1.");
+                }
+                nTop = value;
+            }
+        }
+
         /// <summary>
         /// A missing value becomes an empty string so the attribute is still written. The format is
         /// 24-hour, so half past two in the afternoon renders as 14:30:00.
@@ -167,7 +186,7 @@
 
                 X9Query x9Query = new X9Query(DBConnection);
                 QueryOptions options = new QueryOptions();
-                options.Top = 100;
+                options.Top = this.Top;
 
                 List<ItemDetail> items = x9Query.GetDuplicateItemDetail(options, EByID.FileID, nFileID);
                 // With no duplicate rows the method returns before any file is created or any
